Glyph outlines are written back far larger than they need to be. The reader already accepts one-byte deltas, omitted zero deltas and run-length packed flags, but the writer uses none of these. Every point gets its own flag byte and two full 16-bit coordinates, so a font that is read and saved again grows for no reason, which matters when it is embedded in a document.

Write outlines in the compact form the format allows. The written bytes will differ and usually be shorter, but reading them back must give the same points, on-curve states and contour ends.

The weakness is in the writing half of the record. BuildFlags starts each point at zero and adds 1 when Visible is true, and its own summary admits that no point ever carries short, same or repeat bits. WriteFlags then passes that array straight to the writer, and the two coordinate loops emit a 16-bit value for every Left and every Top. Each point therefore costs five bytes, whatever its deltas are.

The reading half is richer. It tests the repeat bit and expands a run of flags, and it hands the short and same bits for each axis to ReadCoordinate. So the format understood on the way in has a compact form that is never produced on the way out. A glyph that arrives compact leaves expanded, with the same geometry and a larger record.

Most deltas in a real outline are small, and many are zero because horizontal and vertical stems are common. The short bit says the delta is one unsigned byte, with the same bit giving its sign. Without the short bit, the same bit says the delta is zero and takes no bytes at all. These two rules cover most points, and the repeat bit then removes part of the flag cost as well.

A square makes the saving concrete. Take four on-curve points whose Left values are 10, 0, -10, 0 and whose Top values are 0, 10, 0, -10. Today the flags are 1, 1, 1, 1 and the coordinates take sixteen bytes, so flags and coordinates come to twenty bytes. With the bits chosen per delta, the flags become 51, 53, 35 and 21, the x data is the two bytes 10 and 10, and the y data is again 10 and 10. That is eight bytes for the same four points.

The flag values follow from the bits. The first point is on the curve (1), has a positive short x (2 plus 16) and a zero y (32), which gives 51. The third has a negative short x, so the 16 is absent and the sum is 1 plus 2 plus 32, or 35. The sign lives only in the flag, which is why the coordinate byte itself must hold the magnitude.

I keep the choice of encoding in one place, BuildFlags, with a small BuildCoordinateFlags helper that takes the short and same bits for an axis. The coordinate loops then read the flags to decide what to emit and do not inspect the delta's range a second time. The alternative is to let each loop test the delta for itself, but two copies of the range rule could drift apart, and then a flag would announce one byte while two were written. The flags array is already passed to both loops and they ignore it, so it is the natural channel.

The boundaries need care. One unsigned byte holds 0 to 255, so the short form is valid from -255 to 255, and -256 and 256 must stay in the 16-bit form. Zero could be written as a short delta too, but that would spend a byte, so it is tested first and gets only the same bit. The smallest short, -32768, falls outside the short range and goes out in full, and the magnitude is taken after widening to int, so that no call to Math.Abs can overflow on a short.

Packing the flags comes last, after every bit is settled, since two flags can share a run only when the whole byte matches. The count byte after a repeated flag gives the additional copies, so one pair covers at most 256 points. For 300 points that all have flag 51, the output is 59, 255, 59, 43: the first pair covers 256 points and the second covers the remaining 44.

A single additional copy gains nothing, because a flag plus a count takes as many bytes as writing the flag twice. I therefore use a run only from two additional copies upward. This also bounds the buffer: a pair always replaces at least three flags, so the packed form never exceeds the number of points, and an array of flags.Length is always large enough. An empty array still ends in a zero-length WriteBytes call, as it does now.

Five on-curve points that each move 3 to the right and 0 upward show the run at work. The present lines write five flag bytes of 1 and twenty coordinate bytes. The new lines write 59 and 4 for the flags, five bytes of 3 for x and nothing for y, so twenty-five bytes become seven. On reading, the flag is stored and then copied into four further slots, and the loop stops at the point count as before.

The reader spells these bits as bare numbers: 8, 2 and 16, 4 and 32, and 1. Now that the writer sets the same bits, I want both directions to refer to the same constants, so those tests switch to the names already declared beside XSameFlag and YSameFlag. The values are identical, so nothing that is read today reads differently. The summary on BuildFlags becomes false and has to be rewritten, and the comment at the top of the file should mention the compact output.

Callers will notice different bytes and, in most cases, a shorter record. BlockCodec builds its glyphs from WindowState values and calls ComputeBounds, and none of that has to change. Whatever records glyph offsets or lengths probably measures what was written, and that still has to be checked, since a size computed as five bytes per point would now be wrong. Odd lengths are no new hazard, because an odd number of points already produces an odd number of flag bytes today.

For single bytes I use WriteBytes with a one-element array, because that method is already called on this writer and I do not want to assume another one exists. It allocates a small array per short delta, which is modest for outline sizes. Assembling a whole axis in a buffer would avoid that, but it would also mean splitting 16-bit values by hand when WriteBigEndianInt16 already does it.

A test should write an outline, read it back and compare Left, Top, Visible and Enabled for every point. The deltas worth pinning are 0, 1, -1, 255, -255, 256, -256 and -32768 on each axis. For flags, runs of one, two, three, 256 and 257 equal points cover the threshold and the count limit. The square above deserves an exact byte comparison, because a round trip alone would also pass with the present, uncompacted output.

@@ -4,7 +4,8 @@
  * two delta-coded coordinate arrays. It then builds one WindowState per point from its deltas, its
  * running totals, flag bit 1 and whether it ends a contour. ComputeBounds recomputes the four
  * header extents from the components, and Write emits header, end indices, instructions, flags and
- * coordinates in that order.
+ * coordinates in that order. Flags and coordinates are written in their compact form: small deltas
+ * take one byte, zero deltas take none, and runs of equal flags are packed with a repeat count.
  */
 using System;
 using LanvoDex.Actions;
@@ -25,6 +26,21 @@
     private const byte XSameFlag = 16;
 
     private const byte YSameFlag = 32;
+
+    /// <summary>
+    /// Largest magnitude that fits the one-byte form of a delta.
+    /// </summary>
+    private const int MaxShortDelta = 255;
+
+    /// <summary>
+    /// Largest number of additional copies that one repeat count byte can hold.
+    /// </summary>
+    private const int MaxRepeatCount = 255;
+
+    /// <summary>
+    /// Fewest additional copies worth packing; a single copy takes as much room as its count.
+    /// </summary>
+    private const int MinRepeatCount = 2;
 
     public static GlyphData ReadGlyph(BigEndianReader3 reader)
     {
@@ -64,7 +80,7 @@
             // Bit 8 means the next byte repeats this flag that many more times; the inner loop
             // stops at the last point so the array is never overrun, e.g. flag 9 with count 2
             // fills three slots.
-            if ((b & 8) != 0)
+            if ((b & RepeatFlag) != 0)
             {
                 int repeatCount = reader.ReadUInt8();
                 for (int j = 0; j < repeatCount && i + 1 < pointCount; j++)
@@ -78,12 +94,12 @@
         // and in this order.
         for (int i = 0; i < pointCount; i++)
         {
-            xDeltas[i] = ReadCoordinate(reader, ((flags[i] & 2) != 0), ((flags[i] & 16) != 0));
+            xDeltas[i] = ReadCoordinate(reader, ((flags[i] & XShortFlag) != 0), ((flags[i] & XSameFlag) != 0));
         }
         int[] yDeltas = new int[pointCount];
         for (int i = 0; i < pointCount; i++)
         {
-            yDeltas[i] = ReadCoordinate(reader, ((flags[i] & 4) != 0), ((flags[i] & 32) != 0));
+            yDeltas[i] = ReadCoordinate(reader, ((flags[i] & YShortFlag) != 0), ((flags[i] & YSameFlag) != 0));
         }
         glyph.Components = new WindowState[pointCount];
         short x = 0;
@@ -94,7 +110,7 @@
             // casts.
             x = (short)(x + xDeltas[i]);
             y = (short)(y + yDeltas[i]);
-            WindowState component = new WindowState(xDeltas[i], yDeltas[i], x, y, ((flags[i] & 1) != 0), endPoints.Contains(i));
+            WindowState component = new WindowState(xDeltas[i], yDeltas[i], x, y, ((flags[i] & OnCurveFlag) != 0), endPoints.Contains(i));
             glyph.Components[i] = component;
         }
         return glyph;
@@ -185,35 +201,96 @@
     }
 
     /// <summary>
-    /// Only bit 1 is ever set, from Visible, so no point carries short, same or repeat bits and
-    /// each coordinate is written as a full 16-bit value.
+    /// Builds one flag per point: bit 1 from Visible, and the short and same bits that select the
+    /// smallest form of each delta. The coordinate writers follow these bits, so the form is
+    /// decided only here. The repeat bit is left to WriteFlags.
     /// </summary>
     private byte[] BuildFlags()
     {
-        byte b = 0;
         byte[] flags = new byte[Components.Length];
         for (int i = 0; i < Components.Length; i++)
         {
-            b = 0;
+            byte b = 0;
             if (Components[i].Visible)
             {
-                b += 1;
-            }
+                b |= OnCurveFlag;
+            }
+            b |= BuildCoordinateFlags((short)Components[i].Left, XShortFlag, XSameFlag);
+            b |= BuildCoordinateFlags((short)Components[i].Top, YShortFlag, YSameFlag);
             flags[i] = b;
         }
         return flags;
     }
 
+    /// <summary>
+    /// Returns the bits for one delta: same alone for 0, short and same for 1 to 255, short alone
+    /// for -255 to -1, and no bits for anything that needs the full 16-bit value.
+    /// </summary>
+    private static byte BuildCoordinateFlags(short delta, byte shortFlag, byte sameFlag)
+    {
+        if (delta == 0)
+        {
+            return sameFlag;
+        }
+        if (delta < -MaxShortDelta || delta > MaxShortDelta)
+        {
+            return 0;
+        }
+        if (delta > 0)
+        {
+            return (byte)(shortFlag | sameFlag);
+        }
+        return shortFlag;
+    }
+
+    /// <summary>
+    /// Writes the flags with runs packed as a flag carrying the repeat bit and a count of the
+    /// additional copies, e.g. five flags of 51 become 59 and 4.
+    /// </summary>
     private void WriteFlags(BigEndianWriter2 writer, byte[] flags)
     {
-        writer.WriteBytes(flags, 0, flags.Length);
+        // A packed run takes two bytes and replaces at least three flags, so the packed form
+        // never outgrows the plain one.
+        byte[] packed = new byte[flags.Length];
+        int length = 0;
+        int i = 0;
+        while (i < flags.Length)
+        {
+            int repeatCount = CountRepeats(flags, i);
+            if (repeatCount >= MinRepeatCount)
+            {
+                packed[length++] = (byte)(flags[i] | RepeatFlag);
+                packed[length++] = (byte)repeatCount;
+                i += repeatCount + 1;
+            }
+            else
+            {
+                packed[length++] = flags[i];
+                i++;
+            }
+        }
+        writer.WriteBytes(packed, 0, length);
+    }
+
+    /// <summary>
+    /// Counts the flags directly after start that equal the one at start, up to the largest
+    /// count that fits in one byte.
+    /// </summary>
+    private static int CountRepeats(byte[] flags, int start)
+    {
+        int count = 0;
+        while (count < MaxRepeatCount && start + count + 1 < flags.Length && flags[start + count + 1] == flags[start])
+        {
+            count++;
+        }
+        return count;
     }
 
     private void WriteXCoordinates(BigEndianWriter2 writer, byte[] flags)
     {
         for (int i = 0; i < Components.Length; i++)
         {
-            writer.WriteBigEndianInt16((short)Components[i].Left);
+            WriteCoordinate(writer, (short)Components[i].Left, ((flags[i] & XShortFlag) != 0), ((flags[i] & XSameFlag) != 0));
         }
     }
 
@@ -221,7 +298,26 @@
     {
         for (int i = 0; i < Components.Length; i++)
         {
-            writer.WriteBigEndianInt16((short)Components[i].Top);
+            WriteCoordinate(writer, (short)Components[i].Top, ((flags[i] & YShortFlag) != 0), ((flags[i] & YSameFlag) != 0));
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ReadCoordinate: with the short bit, writes the magnitude as one byte, the
+    /// sign being carried by the same bit; without it, the same bit means nothing is written,
+    /// otherwise the delta goes out as a signed 16-bit value.
+    /// </summary>
+    private static void WriteCoordinate(BigEndianWriter2 writer, short delta, bool isShort, bool isSame)
+    {
+        if (isShort)
+        {
+            byte[] magnitude = new byte[] { (byte)Math.Abs((int)delta) };
+            writer.WriteBytes(magnitude, 0, magnitude.Length);
+            return;
+        }
+        if (!isSame)
+        {
+            writer.WriteBigEndianInt16(delta);
         }
     }
 }
